The designer for the app view page obtains its designer host in several separate places and in two different ways. Some paths tolerate a component without a site, while reading or writing an editable region fails with a null reference in that state. Adding the templates also looks the host up again for each template.

Please make the host lookup consistent across the designer, so that a component without a site is treated everywhere like a missing host. Also make the code that stores edited region content easier to follow. Everything else should behave as it does today.

The designer needs an IDesignerHost for three jobs: opening the transaction in OnAddTemplates, parsing or persisting templates, and deciding whether a region can be read or written at all. Each of these places fetches the host for itself. OnAddTemplates and CreateTemplate call the designer's own GetService, while GetEditableDesignerRegionContent and SetEditableDesignerRegionContent go through Component.Site.GetService. The four casts are almost the same text, but they do not behave the same way.

The difference is the site. The GetService method that the .NET component designer provides returns null when the component has no site, so a null check on its result covers that case. The two region methods dereference Component.Site first, so with a null Site they throw a NullReferenceException before their own check for a null host can run. That check shows that an absent host is meant to be harmless there. A designer in normal use probably always has a sited component, so this is mainly an inconsistency, but it is one that the duplication hides.

I want a single private property, PageDesignerHost, that wraps the GetService form. I choose that form over Component.Site.GetService because it already expresses "no host" as null, which is what every caller tests for. Standardising on the other form would make OnAddTemplates throw for an unsited component, where today its host lookup simply yields null. The property reads the service each time instead of storing it in a field, so nothing can go stale.

CreateTemplate is a slightly different case. It is called twice inside the transaction, at a point where OnAddTemplates already holds a host that it has checked for null. Looking the service up again on each call is redundant, and it obscures the fact that the parser receives a checked value. Passing the host as a parameter makes that dependency explicit. CreateTemplate is private, so changing its signature affects no other class. The text it parses is still a single space, so both areas still get a non-null, empty template.

SetEditableDesignerRegionContent has a second problem, which is nesting. It starts with an early return for null content, but then wraps the rest in one block for the host and another for the parsed template before it reaches the region name. Using the same early return for all three conditions puts the Header and Content assignments at the top level of the method. I leave the body of GetEditableDesignerRegionContent in its present shape, because it has only one outer block and the host lookup is the part that is wrong there.

Take a sited component, a region named "Header" and the content "<b>Hi</b>". Today the host is found, the content is parsed, and the result is assigned to AppViewPage.Header.Template. With the new code the same parse and the same assignment happen, and Content.Template is not touched. Now take the same call with a null Site. Today it throws at Component.Site.GetService, whereas with the new code PageDesignerHost is null and the method returns before parsing, so both templates keep their values.

The other edge cases keep their results. Null content still returns before any host lookup. A null result from ControlParser.ParseTemplate still changes nothing, and a region whose name is neither "Header" nor "Content" still parses the content and then assigns nothing. The order also matters: the host check has to stay ahead of the parse, because the parser needs the host. The existing comment about null content and failed parsing therefore remains accurate.

A test should pin down both region methods with a sited component that supplies a host, with a site that supplies none, and with no site at all; the last two should now behave alike. For writing, it should check that "Header" and "Content" each update only their own template, and that null content updates neither. For OnAddTemplates, it is enough to check that both templates are non-null afterwards when a host is available.

@@ -106,13 +106,13 @@
 			TypeDescriptor.GetProperties(AppViewPage)["Enabled"].SetValue(AppViewPage, !enabled);
 			TypeDescriptor.GetProperties(AppViewPage)["Enabled"].SetValue(AppViewPage, enabled);
 
-			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IDesignerHost host = PageDesignerHost;
 			if (host != null)
 			{
 				using (DesignerTransaction transaction = host.CreateTransaction("Add new pane"))
 				{
-					AppViewPage.Header.Template = CreateTemplate();
-					AppViewPage.Content.Template = CreateTemplate();
+					AppViewPage.Header.Template = CreateTemplate(host);
+					AppViewPage.Content.Template = CreateTemplate(host);
 
 					// The HTML is refreshed before the commit, and the regions are updated
 					// afterwards so they pick up the new templates.
@@ -124,11 +124,19 @@
 			}
 		}
 
-		private ITemplate CreateTemplate()
+		/// <summary>
+		/// Gets the designer host, or null when the component has no site or the site provides no host.
+		/// </summary>
+		private IDesignerHost PageDesignerHost
+		{
+			get { return (IDesignerHost)GetService(typeof(IDesignerHost)); }
+		}
+
+		private ITemplate CreateTemplate(IDesignerHost host)
 		{
 			// A single space gives a non-null, empty template, which is what makes
 			// GetDesignTimeHtml switch to editable regions.
-			return ControlParser.ParseTemplate((IDesignerHost)GetService(typeof(IDesignerHost)), " ");
+			return ControlParser.ParseTemplate(host, " ");
 		}
 
 		/// <summary>
@@ -151,7 +159,7 @@
 		/// </returns>
 		public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
 		{
-			IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
+			IDesignerHost host = PageDesignerHost;
 			if (host != null)
 			{
 				ITemplate template = null;
@@ -182,22 +190,19 @@
 			// changes nothing.
 			if (content == null) return;
 
-			IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
-
-			if (host != null)
-			{
-				ITemplate template = ControlParser.ParseTemplate(host, content);
-				if (template != null)
-				{
-					if (region.Name == "Header")
-					{
-						AppViewPage.Header.Template = template;
-					}
-					else if (region.Name == "Content")
-					{
-						AppViewPage.Content.Template = template;
-					}
-				}
+			IDesignerHost host = PageDesignerHost;
+			if (host == null) return;
+
+			ITemplate template = ControlParser.ParseTemplate(host, content);
+			if (template == null) return;
+
+			if (region.Name == "Header")
+			{
+				AppViewPage.Header.Template = template;
+			}
+			else if (region.Name == "Content")
+			{
+				AppViewPage.Content.Template = template;
 			}
 		}
 
